The counter stance's slide is frame-rate dependent. The same speed and friction carry the player about 3.0 units with 0.1 s frames and 2.75 units with 0.05 s frames.

When the speed drops past zero, the next frame moves the player backwards before the speed is clamped. The afterimage trail also keeps running after the player has stopped, until pushTime ends.

The slide should cover the same distance at any frame rate, never step backwards, and stop its trail as soon as the slide ends. This can be when the speed runs out or when pushTime passes.

Today ExcuseState integrates the slide with a plain per-frame step. While _runStateTime is below movePushData.pushTime, it moves the player by _counterDirection * _counterSpeed * Time.deltaTime. Then it lowers _counterSpeed by friction * deltaTime if the speed is still positive, and sets it to zero otherwise. The distance for a frame uses the speed at the start of that frame. So the total is a left-hand sum of a falling line, and that sum depends on how long the frames are.

Take the numbers from the existing comment: speed 10 and friction 20. The exact curve stops after 0.5 s at 2.5 units. With 0.1 s frames the current lines move 1, 0.8, 0.6, 0.4 and 0.2, which is 3.0 units. With 0.05 s frames they move 0.5, 0.45, down to 0.05, which is 2.75 units. A player on a slow machine therefore slides noticeably further out of the counter stance than one on a fast machine. For a move whose spacing matters, that is a real gameplay difference.

There is a second fault in the same branch. The clamp to zero only happens on the frame after the speed has already gone negative. With 0.15 s frames the speeds used are 10, 7, 4 and 1, and then 1 minus 3 gives −2. That fifth frame moves the player −0.3 units back toward where the slide started, assuming pushTime is still open at 0.6 s. Only then is the speed set to zero. The total comes to 3.0, and the last step of it points the wrong way.

The trail fault follows from the branch structure. StopGhostFx sits only in the else branch, which runs once _runStateTime has reached pushTime. If friction brings the speed to zero well before pushTime, the player stands still with the afterimage trail still running. MoveATK also keeps being called with a zero vector until pushTime ends.

The fix I want is to stop integrating a speed at all and use the closed form of the motion. The distance travelled after t seconds is speed * t − friction * t² / 2, with t clamped to a stop time. The stop time is the earlier of pushTime and the moment the speed reaches zero, speed / friction. Each frame then moves by the difference between the curve at the end of the frame and at its start. The sum of those steps telescopes to the curve value at the stop time, whatever the frame lengths are. A frame that straddles the stop time only gets the part of the curve inside it. Because the curve never falls before its peak, no step can be negative, so the backward frame disappears as well.

I considered the smaller alternatives. One is to average the start and end speed of each frame. That is exact for a linear speed, but only if the last frame is also cut at the zero crossing and at pushTime, and by then it is the closed form under another name. Another is to clamp the speed before moving rather than after. That removes the backward step but leaves the distance depending on the frame rate. Fixing only one of the two faults would be a half measure.

The push needs its own clock, so I keep _pushTime apart from _runStateTime. RefreshState resets _runStateTime to zero, and its comment says that only matters if the state change does not happen. With a shared clock, a reset would restart the curve from full speed, or subtract against a larger earlier value and move backwards. With a separate clock the reset leaves the slide alone. I extend that comment to say so, because the old wording no longer covers this. The canCounterTime and counterEndTime checks keep reading _runStateTime exactly as before.

On entry I compute _pushStopTime once, reset _pushTime to zero and clear _pushFinished. This sits where _counterSpeed used to be seeded from movePushData.speed. That field goes, because nothing else in the class reads it. The stop time only uses speed / friction when friction is positive. With zero or negative friction the speed never falls, so pushTime alone ends the slide. With negative friction the curve accelerates, which matches the old integration growing the speed. The result is clamped at zero, so a non-positive speed with positive friction yields no slide rather than the one stray backward frame the old lines produced.

In ExcuseState the move branch becomes "while the push is not finished". It advances _pushTime by deltaTime, moves by the curve difference and, once _pushTime reaches _pushStopTime, marks the push finished and stops the ghost effect. The trail therefore stops on the frame the slide actually ends, either when the speed runs out or when pushTime passes. StopGhostFx is now called once instead of on every frame after pushTime. MoveATK is still called on every frame of the slide, as before, but no longer with zero vectors once the speed is gone. The moveHandler probably does nothing useful with a zero move, though that is worth checking.

Worked through with 0.15 s frames and the same speed 10 and friction 20, the stop time is 0.5 s. The curve at 0.15, 0.3 and 0.45 s is 1.275, 2.1 and 2.475. At 0.6 s it is clamped to 0.5 s, giving 2.5. The steps are 1.275, 0.825, 0.375 and 0.025, all forward, and the push finishes on the fourth frame at exactly 2.5 units. With 0.1 s frames the steps are 0.9, 0.7, 0.5, 0.3 and 0.1, again 2.5 in total. Under the current lines those two frame lengths give 3.0 units, one of them with a backward step.

Edge cases: a zero deltaTime frame moves nothing and changes nothing. If pushTime is zero or negative, the stop time is zero, so the first frame moves nothing and finishes the push, stopping the trail at once. ExitState still clears canCounterAtk and stops the ghost effect, which still covers leaving the state mid-slide. The header comment and the example comment inside ExcuseState both describe the old stepping, so both get rewritten to describe the curve and the earlier trail stop.

A test should drive ExcuseState with fixed deltaTime values of 0.05, 0.1 and 0.15 s for speed 10, friction 20 and a pushTime of 1. The summed MoveATK vectors should come to 2.5 units along the attack direction in each case, with no step pointing against it. It should also pin that StopGhostFx fires on the frame where _pushTime first reaches 0.5 s, not at pushTime. A second case with friction zero should show a constant step of speed * deltaTime until pushTime, with the final frame cut to fit.

Nothing outside the class needs to change. The constructor, which PlayerControl calls when it builds its state table, keeps its signature, and every overridden method keeps its name. Only private fields, the bodies of existing methods and two new private helpers are touched.

@@ -1,7 +1,9 @@
 /*
  * Runs the counter stance. Entry opens a counter window by setting the player's canCounterAtk
  * flag, and each frame then slides the player along the attack direction at a speed that falls
- * linearly. The flag is cleared once canCounterTime has passed. After counterEndTime the player
+ * linearly. The slide follows the exact distance curve of that speed, so it covers the same ground
+ * at any frame rate and ends, together with its afterimage trail, as soon as the speed runs out or
+ * pushTime passes. The flag is cleared once canCounterTime has passed. After counterEndTime the player
  * goes to block or idle, depending on whether block is held. RefreshState is the way into the
  * counter follow-up: it switches to COUNTER_ACTIVE_STATE, either directly or queued behind a dash.
  * LoadConfigData must run before EnterState, because the movement and all timings read the config
@@ -19,7 +21,19 @@
     private PlayerControl _parent;
 
     private float _runStateTime;
-    private float _counterSpeed = 0;
+
+    /// <summary>
+    /// Clock of the slide alone, kept apart from _runStateTime so that resetting the stance timer
+    /// never restarts or rewinds the push.
+    /// </summary>
+    private float _pushTime;
+
+    /// <summary>
+    /// Moment the slide ends: when the falling speed reaches zero, or pushTime if that comes first.
+    /// </summary>
+    private float _pushStopTime;
+
+    private bool _pushFinished;
 
     private CounterStateData stateData;
     private PushData movePushData;
@@ -53,7 +67,9 @@
         _parent.PlaySound(SoundIndex.COUNTER);
 
         _runStateTime = 0;
-        _counterSpeed = movePushData.speed;
+        _pushTime = 0;
+        _pushStopTime = GetPushStopTime();
+        _pushFinished = false;
 
         _counterDirection = _parent.GetAtkDirection();
     }
@@ -61,7 +77,7 @@
     public override void RefreshState(StateParam reloadData = null)
     {
         // Both branches below leave this state, so the timer reset only matters if the change does
-        // not happen.
+        // not happen. The push keeps its own clock, so even then the slide is not started again.
         _runStateTime = 0;
 
         _parent.ghostEffect.StopGhostFx();
@@ -80,22 +96,25 @@
     public override void ExcuseState()
     {
         // Move
-        if (_runStateTime < movePushData.pushTime)
+        if (!_pushFinished)
         {
-            // The speed falls linearly. With speed 10, friction 20 and 0.1 s frames, the player
-            // moves 1, 0.8, 0.6 … units per frame until the speed hits zero or pushTime ends.
-            var moveDistance = _counterDirection * _counterSpeed * Time.deltaTime;
-            _parent.moveHandler.MoveATK(moveDistance);
+            // The speed falls linearly, so each frame moves the part of the distance curve
+            // speed * t - friction * t * t / 2 that lies inside the frame. With speed 10 and
+            // friction 20 the player travels 2.5 units over 0.5 s (when pushTime allows) whatever
+            // the frame length, and never steps backwards on the frame where the speed runs out.
+            var nextPushTime = _pushTime + Time.deltaTime;
+            var stepDistance = GetPushDistance(nextPushTime) - GetPushDistance(_pushTime);
+            _pushTime = nextPushTime;
 
-            if (_counterSpeed > 0)
-                _counterSpeed = _counterSpeed - movePushData.friction * Time.deltaTime;
-            else
-                _counterSpeed = 0;
-        }
-        else
-        {
-            // Once pushTime has passed, the slide is over and the afterimage trail is stopped.
-            _parent.ghostEffect.StopGhostFx();
+            _parent.moveHandler.MoveATK(_counterDirection * stepDistance);
+
+            if (_pushTime >= _pushStopTime)
+            {
+                // The slide is over, whether the speed ran out or pushTime ended, so the
+                // afterimage trail is stopped here, once.
+                _pushFinished = true;
+                _parent.ghostEffect.StopGhostFx();
+            }
         }
 
         // The flag check confines this to the first frame past canCounterTime.
@@ -130,4 +149,28 @@
         // Covers the case where the state is left before the window or the push has finished.
         _parent.ghostEffect.StopGhostFx();
     }
+
+    /// <summary>
+    /// Time after entry at which the slide stops: pushTime, or earlier if friction brings the
+    /// speed down to zero first.
+    /// </summary>
+    private float GetPushStopTime()
+    {
+        var stopTime = movePushData.pushTime;
+
+        // Without positive friction the speed never falls, so only pushTime ends the slide.
+        if (movePushData.friction > 0)
+            stopTime = Mathf.Min(stopTime, movePushData.speed / movePushData.friction);
+
+        return Mathf.Max(stopTime, 0);
+    }
+
+    /// <summary>
+    /// Distance covered along the counter direction after the given time of sliding.
+    /// </summary>
+    private float GetPushDistance(float time)
+    {
+        var t = Mathf.Clamp(time, 0, _pushStopTime);
+        return movePushData.speed * t - 0.5f * movePushData.friction * t * t;
+    }
 }
